Once a player's or monster's game object is destroyed, its handle stops saying who or where it was. Monsters are often destroyed right as they die, so kill handling sees "?" for the type, a zero position (and therefore whatever zone the origin falls in), a max health of 100 and a non-boss. A player with no readable Steam id gets an id of "?", which breaks id comparisons. Handles should keep reporting the identity, position and max health they last read while the object was live, and use the old fallbacks only when they never saw it live.

Both handles wrap a Unity Component and read everything through Reflect with a fallback. For liveness they rely on Unity's overloaded bool test: `if (!C)` is true for a destroyed component, not only for a null one. The header comment states the rule plainly. Once a component is destroyed, Name, IsDowned, Position, TypeName and IsAlive return "?", a zero vector, downed or not alive. For IsDowned and IsAlive that is the right answer. For the descriptive members it is the wrong one. A destroyed monster is the normal case at the moment it matters most, when it has just been killed.

This shows up in how the handles are used elsewhere in the program. The hook code calls MonsterKilled when `hit.WasAlive && !hit.Monster.IsAlive` and then logs "Vendetta monster (" + monster.TypeName + ") killed by: ". If the game tears the monster down in the same frame, TypeName hits the `!C` branch and yields "?". Position returns `default(Vec3)`, and Zone is computed from Position through StonewardsBridge.ZoneOf. A dead monster therefore lands in whatever zone contains the origin instead of the zone it died in. The leap-landing log also prints `m.Position`, and that reads zero if the monster is gone by then.

On the player side the problem is subtler. Id reads the Steam id member and falls back to Name when that member is unreadable. Name in turn falls back to the GameObject name when the component is live and to "?" when it is not. A player handle without a Steam id therefore changes identity the moment its component is destroyed. The id goes from, say, "Scout" to "?". The hooks compare `downed.Id != hit.Player.Id`, and the runner compares `local.Id != onlyForPlayerId`. An id that drifts after destruction makes those comparisons come out wrong.

I want each handle to remember the descriptive values it last read while the component was live, and to report them after destruction. These values are Id, Name, TypeName, Position (and with it Zone), MaxHealth and IsBoss. Each getter already has a live path, so the simplest shape is to store the value there. Whenever the component passes the bool test, the getter computes its value as today, keeps it in a private field, and returns it. When the component fails the test, the getter returns the stored value if there is one.

Storing on read alone is not enough. A monster could be created, never have its TypeName or Position touched, and then be killed and destroyed before anything asks. So each constructor takes a first reading by going through the getters once while the component is surely live. MonsterHandle's constructor already requires a non-null component, because it calls `c.GetInstanceID()` to fix `_id`. Remembering the type name, position, max health and boss flag at that same point fits the existing idea that identity is settled at construction. PlayerHandle's constructor currently just assigns C. I guard the first reading with `if (c)` there, and in the monster constructor too, so a handle built over an already destroyed component stores nothing and keeps the old fallbacks.

I considered a single snapshot taken only at construction and rejected it. Position changes every frame, and the last position must be the one read most recently, not the spawn point. Refreshing on every live read keeps live behaviour exactly as it is, because the getter still returns the freshly read value. The extra cost is one field write. I also considered moving all reads into a shared "refresh" method called from every getter. That would read members nobody asked for on every access, and it would change how often reflection runs. Per-getter storage keeps the reflection calls identical to today's.

The fallbacks must stay where they belong. For Name and Id I only short-circuit to the stored value when the component is gone and something has been stored (`!C && _lastName != null`). Otherwise the old path runs unchanged. That means a handle that never saw its component live still tries the reflected name and then "?", exactly as now. For TypeName the old destroyed path already skipped reflection and returned "?", so `_lastTypeName ?? "?"` preserves that when nothing was stored. Position's stored field starts at `default(Vec3)`, and MaxHealth's starts at 100f, the same values the getters fall back to today. A never-live handle therefore behaves as before.

IsDowned and IsAlive are deliberately untouched. A destroyed player must still read as downed and a destroyed monster as not alive, and the kill check depends on that. Health, IsBlocking and IsLocal are not remembered either. They describe live state rather than identity. A remembered positive health on a destroyed monster would contradict IsAlive returning false, and a remembered IsLocal or IsBlocking on a vanished player would be misleading. Those keep reading through Reflect exactly as they do now.

The Id getter needs one more detail. It calls Name, and it must store its own result only when the component is live, with `if (C) _lastId = id;`. Otherwise a read after destruction with no stored id would cache a temporary value. The same applies to Name, which stores `_lastName` only under `if (C)`. The reflected-name branch for a destroyed component stays a pass-through.

Here are two concrete cases. First, a monster whose type id member reads "Ghoul", spawned and standing at (12, 0, 40). Today, after it is destroyed, TypeName returns "?", Position returns (0, 0, 0) and Zone is ZoneOf((0, 0, 0)). With the new lines the constructor stores "Ghoul" and the spawn point, and every later live read of Position refreshes the stored value. After destruction TypeName returns "Ghoul" and Position returns (12, 0, 40), or wherever it was last read. Zone is then the zone at that point, and the kill log names the right monster. Second, a player whose Steam id member is unreadable and whose name member reads "Scout". Today Id is "Scout" while live and "?" after destruction. With the change it stays "Scout".

Nothing outside the class has to change. Every public member keeps its name and type, and readers of `Id`, `Name`, `TypeName`, `Position`, `Zone`, `IsAlive`, `IsDowned` and `C` get the same values they get today while the component is live. Bridge code that reads `m.C.transform.position` directly still works, since C is untouched. The header comment currently says destroyed components return "?" and a zero vector, so it has to be rewritten to describe the last-seen rule and when the old fallbacks still apply.

Everything here runs on Unity's main thread, like the reflection reads it wraps, so the plain fields need no synchronisation. The handles are probably cached by the bridge by instance id, which is why the stored state lives with the handle and survives for as long as that cached handle does.

A test should build a handle over a live component and read nothing else. It should then destroy the component and check that TypeName, Position, Zone, MaxHealth and IsBoss report the construction-time values while IsAlive is false. It should also move the component, read Position, destroy it, and check that the moved position sticks. For players, a test should pin down that Id and Name stay the same across destruction when no Steam id is readable, and that IsDowned becomes true. Finally, a handle built over an already destroyed player component should still give "?" and a zero vector.

@@ -2,8 +2,11 @@
  * Wraps a live game component and reads its state by reflection, using member names held in
  * GameNames, with a fallback value whenever a member can't be read. Player and monster handles
  * each report health, position and a Zone, which StonewardsBridge.ZoneOf works out from that
- * position. A destroyed component fails Unity's bool test, so Name, IsDowned, Position, TypeName
- * and IsAlive return fallbacks such as "?", a zero vector, downed or not alive.
+ * position. A destroyed component fails Unity's bool test: IsDowned and IsAlive then report
+ * downed and not alive, while Id, Name, TypeName, Position (and so Zone), MaxHealth and IsBoss
+ * report the last values the handle read while the component was live. Each handle takes a first
+ * reading when it is built, so only a handle built over an already destroyed component falls back
+ * to values such as "?", a zero vector or a max health of 100.
  */
 using UnityEngine;
 
@@ -12,15 +15,31 @@
     /// <summary>Reflection handle over a live co-op player component.</summary>
     public class PlayerHandle : IGamePlayer
     {
-        public PlayerHandle(Component c) { C = c; }
+        public PlayerHandle(Component c)
+        {
+            C = c;
+            if (c)
+            {
+                // Each getter keeps what it reads from a live component, so reading them once here
+                // leaves a last-seen state even if the handle is next read after the component is gone.
+                _lastId = Id;
+                _lastPosition = Position;
+                _lastMaxHealth = MaxHealth;
+            }
+        }
 
         public string Id
         {
             get
             {
+                // Once the component is gone, the id seen while it was live still stands, so a
+                // player whose id came from the display name does not turn into "?".
+                if (!C && _lastId != null) return _lastId;
                 var v = Reflect.Get(C, GameNames.PlayerSteamId);
                 // Without a readable Steam id, the display name serves as the id.
-                return v == null ? Name : v.ToString();
+                var id = v == null ? Name : v.ToString();
+                if (C) _lastId = id;
+                return id;
             }
         }
 
@@ -28,10 +47,15 @@
         {
             get
             {
+                if (!C && _lastName != null) return _lastName;
                 var v = Reflect.Get(C, GameNames.PlayerName);
                 // An empty name counts as missing, so the GameObject's own name is used instead.
-                if (v != null && v.ToString().Length > 0) return v.ToString();
-                return C ? C.gameObject.name : "?";
+                string name;
+                if (v != null && v.ToString().Length > 0) name = v.ToString();
+                else if (C) name = C.gameObject.name;
+                else return "?";
+                if (C) _lastName = name;
+                return name;
             }
         }
 
@@ -51,15 +75,22 @@
 
         public float MaxHealth
         {
-            get { return Reflect.GetFloat(C, GameNames.PlayerMaxHealth, 100f); }
+            get
+            {
+                if (!C) return _lastMaxHealth;
+                _lastMaxHealth = Reflect.GetFloat(C, GameNames.PlayerMaxHealth, 100f);
+                return _lastMaxHealth;
+            }
         }
 
         public Vec3 Position
         {
             get
             {
-                if (!C) return default(Vec3);
-                return StonewardsBridge.ToVec(C.transform.position);
+                // After destruction this is where the player was last seen, so Zone follows it too.
+                if (!C) return _lastPosition;
+                _lastPosition = StonewardsBridge.ToVec(C.transform.position);
+                return _lastPosition;
             }
         }
 
@@ -85,6 +116,12 @@
         }
 
         public readonly Component C;
+
+        // Last values read while the component was live; reported once it has been destroyed.
+        private string _lastId;
+        private string _lastName;
+        private Vec3 _lastPosition;
+        private float _lastMaxHealth = 100f;
     }
 
 
@@ -94,6 +131,12 @@
         public readonly Component C;
         private readonly int _id;
 
+        // Last values read while the component was live; reported once it has been destroyed.
+        private string _lastTypeName;
+        private Vec3 _lastPosition;
+        private float _lastMaxHealth = 100f;
+        private bool _lastIsBoss;
+
         public float Health
         {
             get { return Reflect.GetFloat(C, GameNames.MonsterHealth, 0f); }
@@ -106,6 +149,15 @@
             // component is destroyed and matches the keys the bridge uses for its handle and stuck
             // tables. c must be non-null for this call.
             _id = c.GetInstanceID();
+            if (c)
+            {
+                // A first reading while the component is surely live, so a monster destroyed
+                // before anything asks still reports what it was and where it stood.
+                _lastTypeName = TypeName;
+                _lastPosition = Position;
+                _lastMaxHealth = MaxHealth;
+                _lastIsBoss = IsBoss;
+            }
         }
 
         public int Id
@@ -117,11 +169,11 @@
         {
             get
             {
+                if (!C) return _lastTypeName ?? "?";
                 // When no type id member is readable, the component's class name stands in.
-                var t = C ? Reflect.Get(C, GameNames.MonsterTypeId) : null;
-                if (t == null)
-                    return C ? C.GetType().Name : "?";
-                return t.ToString();
+                var t = Reflect.Get(C, GameNames.MonsterTypeId);
+                _lastTypeName = t == null ? C.GetType().Name : t.ToString();
+                return _lastTypeName;
             }
         }
 
@@ -140,20 +192,32 @@
 
         public float MaxHealth
         {
-            get { return Reflect.GetFloat(C, GameNames.MonsterMaxHealth, 100f); }
+            get
+            {
+                if (!C) return _lastMaxHealth;
+                _lastMaxHealth = Reflect.GetFloat(C, GameNames.MonsterMaxHealth, 100f);
+                return _lastMaxHealth;
+            }
         }
 
         public bool IsBoss
         {
-            get { return Reflect.GetBool(C, GameNames.MonsterIsBoss, false); }
+            get
+            {
+                if (!C) return _lastIsBoss;
+                _lastIsBoss = Reflect.GetBool(C, GameNames.MonsterIsBoss, false);
+                return _lastIsBoss;
+            }
         }
 
         public Vec3 Position
         {
             get
             {
-                if (!C) return default(Vec3);
-                return StonewardsBridge.ToVec(C.transform.position);
+                // After destruction this is where the monster was last seen, so Zone follows it too.
+                if (!C) return _lastPosition;
+                _lastPosition = StonewardsBridge.ToVec(C.transform.position);
+                return _lastPosition;
             }
         }
 
